The stage command classes repeat the same field shape. Pad lock and boss camera mode each declare their own `flag`, and UI effect and BGM each declare their own `ID`. Code that only needs the switch or the ID must cast to each concrete command in turn, and the paired classes can drift apart if one is edited without the other. I would like each shared argument declared once, with a common type that these commands can be handled through. Every command must keep its class name and field names, so readers and players of stage scripts work as they do now.

Each stage command is a small class deriving from `StageCommand`, which holds only `Type`. Most subclasses have one argument. Two pairs share exactly the same argument. `StageCommand_PadLock` and `StageCommand_BossCamMode` each declare `public bool flag`. `StageCommand_UIEffect` and `StageCommand_BGM` each declare `public int ID`. Nothing links the members of a pair. They are separate fields that happen to share a name and a type.

That causes two problems. The duplication can drift: if someone renames or retypes `flag` on one class and forgets the other, the pair stops matching and nothing reports it. More practically, any code that treats these commands alike cannot do so. A helper that only wants "the switch this command carries" has to test for `StageCommand_PadLock`, cast and read `flag`, then test for `StageCommand_BossCamMode`, cast and read `flag` again. The same applies to the ID pair. There is no common type for such code to use.

The fix is to declare each shared argument once, in a base class that sits between `StageCommand` and the concrete commands. I will add `StageCommand_Flag` with `public bool flag` and `StageCommand_ID` with `public int ID`, both deriving from `StageCommand`. The two pad-lock and boss-camera classes then derive from `StageCommand_Flag` with empty bodies, and the UI-effect and BGM classes derive from `StageCommand_ID`. I make the two bases abstract. An instance of either means nothing without its concrete command, and the concrete class is what identifies the command alongside `Type`.

Names are the main constraint. The stage script reader assigns `bgm.ID = input.ReadObject<int>()` on a `StageCommand_BGM`, and elsewhere code probably sets `flag` on pad-lock and boss-camera instances in the same way. A public field inherited from a base class is reached with the same member-access syntax as one declared on the class, so `bgm.ID` still compiles and still writes the same storage. I keep the base field names exactly as they are: lowercase `flag` and uppercase `ID`. They do not follow one convention, but renaming them would break every caller, and the task is only to stop repeating them.

Example: the reader builds a `StageCommand_BGM` and stores 3 in `ID`. Today 3 goes into a field declared on `StageCommand_BGM`. Afterwards it goes into the field declared on `StageCommand_ID`, and reading `bgm.ID` returns 3 in both cases. A `StageCommand_PadLock` with `flag` set to true now also matches `is StageCommand_Flag`, so a generic helper can read `true` through one cast where it previously needed a branch per class. Existing `is StageCommand_PadLock` or `as StageCommand_BGM` checks behave as before. Those classes still exist and still derive, indirectly, from `StageCommand`.

I looked for other groupings and decided against them. `StageCommand_Wait` and `StageCommand_Color` both have `public int Time`, and `StageCommand_Fade` has a lowercase `time`. Fade cannot join without renaming its field. Giving Color a base class would put `Time` in the base, before `color`. If the stage XML is read through the content pipeline's intermediate serializer, which probably writes base-class members first and expects elements in declared order, Color's stored layout would change. The flag and ID commands have a single field each, so moving that field into a base cannot reorder anything. That difference is the reason I include those pairs and leave Wait and Color alone. Sharing `Time` for Wait alone would give nothing.

`StageCommand_Clear` and `StageCommand_FieldBreak` are both empty. I am not touching them. They have nothing to merge, and their class identity is all they carry. `StageCommand_CreateGroup` has `Id` and `StageCommand_EndLoop` has `Index`. Those are spelled differently from `ID` and mean different things, so they stay as they are.

Another option is to make one concrete class the base of the other, for example `StageCommand_BossCamMode : StageCommand_PadLock`. I reject that. A boss-camera command would then pass an `is StageCommand_PadLock` test, and any dispatch that checks types in order could send it to the pad-lock handling. A separate abstract base keeps the two concrete types disjoint.

`Type` is still unaffected. The doc comment on `StageCommand` says `Type` is set separately from the subclass and that nothing keeps the two consistent. That stays true, because the new bases do not set `Type`. Tying the subclass to a command type would need the names of `StageCommandType` members, and that is a separate concern from removing the repeated fields. The comment needs no change. I give each new base a short summary of what its subclasses have in common, in the same style as the other doc comments in the file.

Edge cases. The default values do not change: `flag` still starts false and `ID` still starts 0, so a command built but never filled in looks the same. Reflection that enumerates a command's public instance fields still finds `flag` or `ID`, because inherited public fields appear in that enumeration. Only a lookup restricted to declared-only members would miss them, and nothing suggests such a lookup exists. A content writer that uses explicit per-field calls, as the reader does, is unaffected. I still need to check that no writer or XML importer relies on the declaring type of these fields.

Tests should pin down that `StageCommand_BGM`, `StageCommand_UIEffect`, `StageCommand_PadLock` and `StageCommand_BossCamMode` still round-trip through the stage script reader with the values they were written with. They should check that each concrete class is assignable to its new base and still to `StageCommand`. They should also check that a `StageCommand_BossCamMode` is not an instance of `StageCommand_PadLock`, or the reverse. A test that loads an existing stage file containing these commands and compares the results with the current behaviour would catch any accidental format change.

Outside this file nothing needs to change. Callers that set or read these fields compile unchanged. Code that wants to handle the switch or the ID generically can start using the new bases whenever it likes.

@@ -20,6 +20,22 @@
         public StageCommandType Type;
     }
 
+    /// <summary>
+    /// Shared base for commands whose only argument is an on/off switch.
+    /// </summary>
+    public abstract class StageCommand_Flag : StageCommand
+    {
+        public bool flag;
+    }
+
+    /// <summary>
+    /// Shared base for commands whose only argument is a numeric ID.
+    /// </summary>
+    public abstract class StageCommand_ID : StageCommand
+    {
+        public int ID;
+    }
+
     public class StageCommand_RotField : StageCommand
     {
         public int count;
@@ -32,9 +48,8 @@
         public int time;
     }
 
-    public class StageCommand_PadLock : StageCommand
+    public class StageCommand_PadLock : StageCommand_Flag
     {
-        public bool flag;
     }
     public class StageCommand_Player : StageCommand
     {
@@ -42,9 +57,8 @@
         public Vector3 Position;
     }
 
-    public class StageCommand_BossCamMode : StageCommand
+    public class StageCommand_BossCamMode : StageCommand_Flag
     {
-        public bool flag;
     }
 
     public class StageCommand_CreateGroup : StageCommand
@@ -64,14 +78,12 @@
         public int Index;
     }
 
-    public class StageCommand_UIEffect : StageCommand
+    public class StageCommand_UIEffect : StageCommand_ID
     {
-        public int ID;
     }
 
-    public class StageCommand_BGM : StageCommand
+    public class StageCommand_BGM : StageCommand_ID
     {
-        public int ID;
     }
 
     public class StageCommand_Color : StageCommand
